The screen text test is meant to fail when a placeholder its caller never filled reaches the player, but it only recognises plain numbered ones. A named one such as {name}, or a numbered one with an alignment such as {0,8}, passes as good English. Those should be caught too. What counts as bad text should itself be pinned by tests, without flagging ordinary text.

The pattern in s_notEnglish has two halves: a string key of the Section/Name kind, and a placeholder. The placeholder half is an opening brace, digits, an optional colon with a format, and a closing brace. That covers {0} and {0:N1} but nothing else. The class summary promises that no placeholder left unfilled by its caller shows, and that is wider than what the pattern checks. Named placeholders are probably as easy to leave unfilled as numbered ones, since one wrong argument name would do it.

Two inputs show the gap. For "{count:N0} ships of {name}" the present pattern finds no match, because a letter follows each brace where a digit is required, and there is no slash to make it a key. For "{0,8:N0} credits" it gets past the digit, then meets a comma where only a colon or the closing brace is allowed, and fails as well. With the new pattern the first matches at {count:N0} and the second at {0,8:N0}. "{0} of {1}" matches under both.

I widen the one pattern instead of adding a second one for named placeholders, because both kinds are the same fault to a player and the field already joins the alternatives. The digits become \w+, which takes digits, letters and underscores, and an optional comma with a signed width goes before the optional format. Everything the old placeholder half accepted is still accepted, so no check gets weaker. The key half stays exactly as it is.

The risk in widening is false alarms. I require the name to follow the brace directly and to run up to a comma, a colon or the closing brace, so "Fire { at will }" and a bare "{}" are still ordinary text. A slash between numbers, as in "Crew: 12/30", or after a lower-case unit, as in "4.5 km/h", doesn't look like a key either. If some screen deliberately shows a word in braces, the long screen test would now fail on it; that still has to be checked by running it, though I expect such a text to be a real fault.

The pattern has no tests of its own, and a hole in it is silent: a screen test that matches too little simply passes. So I add two small theories beside the screen test, one listing texts that must be flagged and one listing texts that must pass. They need no running game, only the regex, so they are cheap and point straight at the pattern when it is wrong. The flagged list should hold a bare key, a key inside a sentence, and the numbered, formatted, aligned and named placeholders. A filled text such as "1,200 ships of Red" belongs in the other list, next to the slash and brace cases. The comment on the field should also say which placeholders it means.

@@ -76,8 +76,11 @@
 	/// </summary>
 	public class ScreenTextTests
 	{
-		/// <summary>A string key (Section/Name) where a text should be, or a format's placeholder with no argument.</summary>
-		static readonly Regex s_notEnglish = new Regex(@"\b[A-Z][A-Za-z0-9]*(/[A-Za-z][A-Za-z0-9_.]*)+|\{\d+(:[^}]*)?\}");
+		/// <summary>
+		/// A string key (Section/Name) where a text should be, or a format's placeholder with no argument: numbered
+		/// or named, with or without an alignment and a format ({0}, {0,8:N0}, {name}, {count:N0}).
+		/// </summary>
+		static readonly Regex s_notEnglish = new Regex(@"\b[A-Z][A-Za-z0-9]*(/[A-Za-z][A-Za-z0-9_.]*)+|\{\w+(,-?\d+)?(:[^}]*)?\}");
 
 		static Widget Top => ((GuiRoot)App.Director.PeekState()!).RootWidget;
 
@@ -103,6 +106,27 @@
 			game.WaitFor(() => App.Director.PeekState() is ThreeButtonDialog);
 			AssertEnglish(game, game.Run(() => Top));
 		}
+
+		/// <summary>The texts that the screens' check must catch, wherever in the text the fault stands.</summary>
+		[Theory]
+		[InlineData("StringsTest/Close")]
+		[InlineData("Press GameMenu/Quit to leave")]
+		[InlineData("{0} of {1}")]
+		[InlineData("Speed: {0:N1}")]
+		[InlineData("{0,8:N0} credits")]
+		[InlineData("Distance {0,-5} m")]
+		[InlineData("Owned by {name}")]
+		[InlineData("{count:N0} ships of {name}")]
+		public void KeysAndUnfilledPlaceholdersAreNotEnglish(string text) => Assert.Matches(s_notEnglish, text);
+
+		/// <summary>Filled texts, and slashes and braces that are neither a key nor a placeholder, are left alone.</summary>
+		[Theory]
+		[InlineData("1,200 ships of Red")]
+		[InlineData("Crew: 12/30")]
+		[InlineData("4.5 km/h")]
+		[InlineData("Fire { at will }")]
+		[InlineData("{}")]
+		public void OrdinaryTextsPassAsEnglish(string text) => Assert.DoesNotMatch(s_notEnglish, text);
 
 		[Fact]
 		public void TheShipCardItsQuestionsTheLobbyTheSetupScreenAndTheQuitQuestionsReadAsEnglish()
